The knowledge-point detail panel can end up showing a mix of two points. If it is given no point, it returns early and keeps the previous point's icon, title, level, mark and counts on screen. If a point has no title, the refresh throws halfway, after the icon and unit badge have already been replaced. A point whose icon path is empty or does not resolve to a texture leaves a blank icon that keeps the previous icon's size.

The panel should always show one consistent state: either the given point or an empty panel.

The panel is filled by refreshDetail, which setData calls right after storing the point in konwledge. The method works top to bottom and overwrites each widget of leftChild in turn: the icon, the unit badge, the title, the description, the status sprites, the forgetting mark and the two count labels. This is only correct if it reaches the end. Any early exit leaves the widgets further down holding whatever the last successful call put there.

The first such exit is deliberate. If _know is null, the method returns before it touches anything. setData still stores the null in konwledge, so the component's idea of the current point and the screen disagree. If the caller that shows the window ever passes a null meta, or passes one for a point that no longer exists, the user keeps reading the title, level and error counts of the point shown before. The test that checks znyImage is inactive describes what an empty badge should look like. On the null path the badge is simply left as it was.

The second exit is accidental. titlecontent is taken straight from _know.title and then Replace is called on it to strip the literal backslash-n sequence. If title is null, that call throws a NullReferenceException. By then the icon has been loaded and the unit badge has already been shown or hidden for the new point. The title, description, status row, qd mark and counts still belong to the old point. This half-updated state is worse than either point alone, because the badge and icon suggest the panel has moved on.

The third weak spot is the icon. The texture comes from a hard cast, (Texture)Resources.Load(_know.icon). When the path is null or empty, Unity probably either complains about the argument or returns null. When the path names a missing asset, the result is null and mainTexture is set to null. MakePixelPerfect then has nothing to size against, so the widget probably keeps the dimensions of the previous texture and shows an empty rectangle of the wrong size. When the path names an asset that is not a Texture, the hard cast throws an InvalidCastException. That is the earliest failure of all: it leaves every widget, the icon included, on the previous point.

I want one rule for all three cases: after refreshDetail returns, nothing on screen comes from an earlier point. For a null point that means an explicit empty state. For a point with missing pieces, the missing piece shows as empty and the rest of the point still goes through.

For the null point I am adding a private clearDetail that sets every widget of leftChild to a neutral value. The icon texture becomes null and the icon is disabled. znyImage and znyLabel are deactivated, matching the empty-unit branch, and the label text is emptied. Both title labels get empty text. Every status sprite gets its normal name from getSpriteName and is made pixel perfect, and the table is told to reposition. qdImage is disabled, as in the existing else branch for unknown forget levels. The two count labels get empty text, not "共0道历史错题", because a zero would claim a fact about a point that does not exist.

refreshDetail then splits its guard. A missing leftChild still returns without doing anything, because there is nothing to clear. A null _know calls clearDetail and returns. setData stays exactly as it is, so GameUIManger keeps calling it the same way and gets the same result for every non-null meta.

I considered moving the clearing into setData instead. I decided against it because refreshDetail is the one place that owns the widgets, and a later caller of refreshDetail should get the same guarantee.

I also considered calling clearDetail at the top of every refresh and then filling in. That would cause a visible flicker of the status table and would mean repositioning twice. It also hides the real issue: each field should handle its own missing value.

For the title I only need the text to be non-null before Replace, so _know.title falls back to string.Empty. The comment about removing the backslash-n sequence stays true, and a normal title is processed exactly as today. For a title "一元\\n二次方程" (with a literal backslash and n) the label still reads "一元二次方程". For a null title the label now reads empty, and the description, level row, mark and counts of the new point are filled in.

For the icon I replace the hard cast with an as-cast and skip the load entirely when the path is null or empty. When a texture comes back, the icon is enabled and made pixel perfect as before. When it does not, mainTexture is set to null and the icon is disabled. The re-enable matters because both clearDetail and an earlier point with a bad path may have disabled it, and a following good point must show its icon again. The old comment about loading by icon path gets a sentence on the missing case.

The other branches already handle their own empty values, so I leave them alone. The unit badge already checks string.IsNullOrEmpty and hides both widgets. The forgetting mark already hides for any value outside 1 to 3. The status loop already shows all normal sprites when level matches no index. Each of these re-enables what it needs on the next good point, so clearDetail does not leave anything stuck hidden. The znyImage branch sets both objects active again, and every qd branch for levels 1 to 3 sets enabled to true.

Two walks through the cases show the difference. First, show point A with unit "U12", title "勾股定理", level 3 and forgetLevel 2, then call setData(null). Today the panel still reads 勾股定理, the badge still shows U12 at width 74, dabiao_t is highlighted and qd_2 is visible. With the change the icon and badge are gone, both titles and both counts are empty, all five status sprites use their normal names and the mark is hidden. Second, show A and then point B, whose title is null and whose level is 1. Today B's icon and badge appear next to A's title, A's highlighted dabiao_t and A's counts, and the exception escapes from setData. With the change the title is empty, weice_t is highlighted and B's counts are shown.

A test should pin these down. After setData with a point that has a unit id and then setData(null), znyImage must be inactive, the title and count labels must be empty, and qdImage must be disabled. After setData with a point whose title is null, the count labels must hold that point's numbers. After a point whose icon path is empty, followed by a point with a valid icon, the icon must be enabled again. The existing check that znyImage is inactive must keep passing, since neither path activates it without a unit id.

@@ -53,13 +53,28 @@
 
 
 	void refreshDetail(DataModel.Meta _know){
-		if (_know == null || leftChild == null) {
+		if (leftChild == null) {
 			return;		
 				}
-
-		// The icon is loaded from Resources by the point's icon path.
-		leftChild.backIcon.mainTexture = (Texture)Resources.Load(_know.icon);
-		leftChild.backIcon.MakePixelPerfect();
+		if (_know == null) {
+			// Without a point nothing of the previously shown point may stay on screen.
+			clearDetail ();
+			return;
+		}
+
+		// The icon is loaded from Resources by the point's icon path; an empty path or an asset
+		// that is missing or not a texture hides the icon instead of keeping the previous one.
+		Texture icon = null;
+		if (!string.IsNullOrEmpty (_know.icon)) {
+			icon = Resources.Load (_know.icon) as Texture;
+		}
+		leftChild.backIcon.mainTexture = icon;
+		if (icon != null) {
+			leftChild.backIcon.enabled = true;
+			leftChild.backIcon.MakePixelPerfect();
+		} else {
+			leftChild.backIcon.enabled = false;
+		}
 
 		string unitId = _know.unitid;
 		if (string.IsNullOrEmpty (unitId)) {
@@ -76,7 +91,8 @@
 			leftChild.znyImage.SetDimensions (unitId.Length * 18 + 20, 30);
 			leftChild.znyImage.MakePixelPerfect ();
 		}
-		string titlecontent = _know.title;
+		// A point without a title shows an empty title instead of stopping the refresh halfway.
+		string titlecontent = _know.title ?? string.Empty;
 		// Removes the two-character sequence backslash n from the title.
 		titlecontent = titlecontent.Replace ("\\n", string.Empty);
 
@@ -124,6 +140,33 @@
 	}
 
 	/// <summary>
+	/// Empties every widget of leftChild so that no detail of a previously shown point stays visible.
+	/// </summary>
+	void clearDetail(){
+		leftChild.backIcon.mainTexture = null;
+		leftChild.backIcon.enabled = false;
+
+		leftChild.znyImage.gameObject.SetActive(false);		
+		leftChild.znyLabel.gameObject.SetActive(false);
+		leftChild.znyLabel.text = string.Empty;
+
+		leftChild.titleName.text = string.Empty;
+		leftChild.titleContent.text = string.Empty;
+
+		// No level is highlighted without a point.
+		for (int i = 0; i < leftChild.status.Length; i++) {
+			leftChild.status[i].spriteName = getSpriteName(i);
+			leftChild.status[i].MakePixelPerfect ();
+		}
+		leftChild.statu_s.repositionNow = true;
+
+		leftChild.qdImage.enabled = false;
+
+		leftChild.errNumber.text = string.Empty;
+		leftChild.finishNumber.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Gives names for indexes 0 to 4; any other index gives an empty string.
 	/// </summary>
 	string getHighlightSpriteName(int _index){
